The bubble manager repeats itself when it acts on a bubble by id. Moving, resizing and unregistering each check the id and then fetch the same bubble again, and the rule for safely destroying a bubble is written out twice, so the copies can drift apart. Each bubble should be fetched once and the destroy rule should exist in one place, with no change in behaviour for subclasses or callers.

Move and ResizeWidth both ask the dictionary whether it contains the id, return silently if it does not, and then index the dictionary again to reach the bubble. Unregister takes this further: after ContainsKey it indexes the same entry once for the null check, once for the gameObject check and once for the Destroy call, before finally removing it. UnregisterAll then carries its own copy of the same two-part check and Destroy call, written against pair.Value. None of this is wrong today, but the condition that decides whether a bubble object may be destroyed lives in two places, and a correction to one could easily miss the other.

I want TryGetValue in the three id-based methods, because it answers both questions at once: whether the id is known and which bubble it holds. I declare the out variable on its own line, since I have not checked which C# level the project builds with and the separate declaration works everywhere. For the destroy rule I add a small private static method that takes the bubble itself, not an id. That shape suits both callers: Unregister already has the bubble from its lookup, and UnregisterAll has it from the pair. Having UnregisterAll call Unregister for each key would also remove the duplication, but it would take entries out of the dictionary while Loop.forEach is probably still enumerating it, so I reject that.

The subtle case is an entry whose bubble is already gone. TryGetValue still returns true for a key with a null value, so Unregister goes on to remove the entry, just as it does now. The helper's parameter is typed PhylactereUI_DialogBase, the dictionary's own value type, so the comparison with null resolves to the same operator as before. That matters because Unity objects probably compare equal to null once destroyed. A null id still raises an ArgumentNullException, as both ContainsKey and TryGetValue reject it.

Take Move with "Host" registered, as BossBubbleManager does. The present lines make two dictionary accesses and set localPosition; the new ones make one and set the same value. With an unregistered id such as "Guest", both versions return without touching anything or logging. For Unregister on a live "Host", the present code goes through ContainsKey, three indexed reads and Remove; the new code needs TryGetValue and Remove, and destroys the same gameObject.

The signatures of the protected methods stay as they are, so a call such as ResizeWidth("Host", 320) needs no adjustment. A test should use a small subclass that exposes these methods and pin down that unknown ids are ignored, that Unregister drops an entry whose object has already been destroyed, and that UnregisterAll copes with a mix of live and destroyed bubbles and leaves the dictionary empty.

@@ -43,29 +43,30 @@
 		protected void Move(string phylactereId, Vector3 position)
 		{
 			// An unknown id is ignored without a log message; ResizeWidth behaves the same.
-			if (!phylacteres.ContainsKey(phylactereId))
+			PhylactereUI_DialogBase phylactere;
+			if (!phylacteres.TryGetValue(phylactereId, out phylactere))
 				return;
 			
-			phylacteres[phylactereId].transform.localPosition = position;
+			phylactere.transform.localPosition = position;
 		}
 
 		protected void ResizeWidth(string phylactereId, int width)
 		{
-			if (!phylacteres.ContainsKey(phylactereId))
+			PhylactereUI_DialogBase phylactere;
+			if (!phylacteres.TryGetValue(phylactereId, out phylactere))
 				return;
 
-			phylacteres[phylactereId].phylactereLabel.width = width;
+			phylactere.phylactereLabel.width = width;
 		}
 
 		protected void Unregister(string phylactereId)
 		{
-			if (!phylacteres.ContainsKey(phylactereId))
+			PhylactereUI_DialogBase phylactere;
+			if (!phylacteres.TryGetValue(phylactereId, out phylactere))
 				return ;
 			
 			// The entry is removed even when its object is already gone.
-			if (phylacteres[phylactereId]!=null  &&  phylacteres[phylactereId].gameObject!=null)
-				GameObject.Destroy(phylacteres[phylactereId].gameObject);
-			
+			DestroyPhylactere(phylactere);
 			phylacteres.Remove(phylactereId);
 		}
 		
@@ -73,10 +74,17 @@
 		{
 			// Every bubble object is destroyed before the dictionary is cleared.
 			Loop.forEach(phylacteres,
-			             pair =>{ if (pair.Value!=null  &&  pair.Value.gameObject!=null)
-								  GameObject.Destroy(pair.Value.gameObject);
+			             pair =>{ DestroyPhylactere(pair.Value);
 							 }  );
 			phylacteres.Clear();
+		}
+
+		// Destroys the bubble's object, or does nothing when that object is already gone.
+		// The dictionary entry is left to the caller.
+		private static void DestroyPhylactere(PhylactereUI_DialogBase phylactere)
+		{
+			if (phylactere!=null  &&  phylactere.gameObject!=null)
+				GameObject.Destroy(phylactere.gameObject);
 		}
 		
 		public virtual void RefreshText(string phylactereId, string i_text, bool bump=true, bool disappear=true)
